The door hook receives the numeric state of a door but passes on only the door itself, so a consumer can't tell which state it left or entered. The first call seen for a door is recorded silently, and nobody learns its starting value. Let interested code optionally be told each door's earlier and new state, including the first sighting, where there is no earlier state. Also let it ask for the last recorded state of a given door. Existing construction and the plain door-changed notification must keep working as they do, even if the new listener fails.

The postfix on the door's state setter already has what a consumer would want: the door, the new integer in `__0`, and the previous integer in the `StrongBox<int>` held by `s_doorStates`. It uses both numbers to decide whether anything changed and then calls `s_doorChanged` with the door alone. The old value is overwritten just before that call, so by the time a listener runs, the previous state is gone. The new one is in a private table with no way to read it.

The first call for a door is a second gap. It adds the value to the table and returns, which makes sense for an event that means "this door changed", since one observation can't show a change. It also means that the starting value is known here and announced to nobody. If a door was loaded before the hooks were installed, its first observed call may even be a real change, and this code can't tell. I don't want to guess in that case, but I can hand over the fact that it is a first sighting and let the listener compare it with whatever it knows.

Take a door whose setter is called with 0, then 0 again, then 1. Today the first call stores 0 and returns, the second finds equal values and does nothing, and the third stores 1 and invokes `s_doorChanged` with the door. With the new listener supplied, the first call reports no previous state and a current state of 0, the second is still silent, and the third reports 0 and 1 before the plain callback runs. The plain callback therefore fires exactly once in both versions, on the third call.

The tempting shortcut is to widen the existing `Action<Door>` so that it carries the numbers. The program already constructs this class with `runtime.DoorObserved` as the door argument, and that would stop matching. Raising the existing callback on first sightings would be worse, because it would turn an initial observation into a change for code that expects only changes. A separate optional constructor argument at the end, defaulting to null, leaves the three current arguments and their meaning alone.

For the shape of the new callback I settle on `Action<Door, int?, int>`. The nullable middle value says "no earlier state" directly. A sentinel such as -1 would be a poor choice, because nothing in this class restricts which integers a door may use, so a real state could collide with it. A dedicated event type would also work, but for two numbers and a door it adds more to read than it explains. I also don't interpret the integers: they are passed on exactly as the setter received them.

A lookup belongs beside the callback because the plain listener still gets only a door. `TryGetDoorState` reads the same weak table, so there is no second copy to keep in step. The table entry is updated before either callback is invoked, which means a plain listener can ask for the state while it handles the event and get the new value, 1 in the example above. For a door that has not been recorded, the method returns false and sets the out value to 0, so the return value is what the caller must check.

Failure isolation decides the order of the two calls. If both shared the one try block with no further guard, an exception in whichever ran first would skip the other. I give the new callback its own guarded helper, `PublishDoorState`, and call it first. If it throws, the exception goes to `s_report` and the plain callback still runs. If the plain callback throws, the new one has already been told, and the outer catch reports as it does now. When no detailed listener is supplied, the helper's null-conditional call does nothing, so current behaviour is unchanged.

Lifetime needs some care because the callbacks are static. The constructor assigns the new field every time, including when the argument is left out, so a listener from an earlier instance can't linger into one that was built without it. `Dispose` clears it with the other callbacks. It already replaces the table, so after disposal the lookup finds nothing recorded, and the next set of hooks reports each door as a first sighting again. The weak keys stay as they are, so neither feature keeps a door alive.

The comments need to follow the behaviour. The one in the postfix says that a first call only records the state, which stops being true once a listener can hear about it. I rewrite it to separate what each callback receives, and I document the nullable value on the constructor, where someone supplying a listener will look for it.

A test should drive the postfix with 0, 0, 1 for one door and pin down two detailed reports, with previous values null and 0, and a single plain notification. A second case should let the detailed listener throw and check that the error callback gets that exception while the plain listener still runs. It is also worth checking that the lookup returns the new value from inside the plain listener, that it returns false for an unseen door, and that it returns false again after disposal. Constructing with three arguments should still give only the plain event.

@@ -4,6 +4,10 @@
  * static patch methods can reach. Exceptions in the hooks go to the error callback instead of
  * escaping into game code. Dispose removes the patches, clears the callbacks and starts a fresh
  * door table.
+ *
+ * The door table also serves consumers that need the state values themselves: an optional
+ * callback receives the previous and the current value, and TryGetDoorState reads the value
+ * recorded last. The integers are passed on as the game supplies them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,19 +16,31 @@
 
 namespace DungeonGuide;
 
-/// <summary>Publishes door state changes and object destruction.</summary>
+/// <summary>
+/// Publishes door state changes and object destruction, and keeps the last state seen for each
+/// door.
+/// </summary>
 internal sealed class WorldChangeHooks : IDisposable
 {
     private readonly Harmony _harmony = new("zip.dungeonguide.geometry");
     private static ConditionalWeakTable<Door, StrongBox<int>> s_doorStates = new();
     private static Action<Door> s_doorChanged;
+    private static Action<Door, int?, int> s_doorStateSeen;
     private static Action<Destructible> s_destroyed;
     private static Action<Exception> s_report;
 
+    /// <param name="door">Called when a door's state differs from the one recorded.</param>
+    /// <param name="destruction">Called just before an object is destroyed.</param>
+    /// <param name="error">Receives exceptions from the hooks and the callbacks.</param>
+    /// <param name="doorStateSeen">
+    /// Optional. Called with the door, its previous state and its current state. The previous
+    /// state is null the first time a door is seen, which <paramref name="door"/> isn't told of.
+    /// </param>
     public WorldChangeHooks(Action<Door> door, Action<Destructible> destruction,
-        Action<Exception> error)
+        Action<Exception> error, Action<Door, int?, int> doorStateSeen = null)
     {
         s_doorChanged = door;
+        s_doorStateSeen = doorStateSeen;
         s_destroyed = destruction;
         s_report = error;
         // The callbacks are assigned before the patches, so a missing target method is reported
@@ -37,18 +53,33 @@
     {
         try
         {
-            // The first call for a door only records its state; later calls raise an event only
-            // when the value differs, and the weak table doesn't keep doors alive.
+            // The first call for a door records its state and is published only as a sighting
+            // without a previous value; later calls raise events only when the value differs.
+            // The weak table doesn't keep doors alive.
             if (!s_doorStates.TryGetValue(__instance, out var state))
             {
                 s_doorStates.Add(__instance, new StrongBox<int>(__0));
+                PublishDoorState(__instance, null, __0);
                 return;
             }
             if (state.Value != __0)
             {
+                var previous = state.Value;
+                // Recorded before the callbacks, so TryGetDoorState gives them the new value.
                 state.Value = __0;
+                PublishDoorState(__instance, previous, __0);
                 s_doorChanged?.Invoke(__instance);
             }
+        }
+        catch (Exception e) { s_report?.Invoke(e); }
+    }
+
+    private static void PublishDoorState(Door door, int? previous, int current)
+    {
+        // Guarded separately, so a failing listener doesn't keep the door callback from running.
+        try
+        {
+            s_doorStateSeen?.Invoke(door, previous, current);
         }
         catch (Exception e) { s_report?.Invoke(e); }
     }
@@ -64,10 +95,25 @@
         catch (Exception e) { s_report?.Invoke(e); }
     }
 
+    /// <summary>
+    /// Gets the state recorded last for a door. Returns false if the hook hasn't seen the door.
+    /// </summary>
+    public bool TryGetDoorState(Door door, out int state)
+    {
+        if (s_doorStates.TryGetValue(door, out var recorded))
+        {
+            state = recorded.Value;
+            return true;
+        }
+        state = 0;
+        return false;
+    }
+
     public void Dispose()
     {
         _harmony.UnpatchSelf();
         s_doorChanged = null;
+        s_doorStateSeen = null;
         s_destroyed = null;
         s_report = null;
         s_doorStates = new ConditionalWeakTable<Door, StrongBox<int>>();
